A cabinet can hold several modules, but automatic setup for these receiver cards looks only at the first one. If a later module has a higher scan type, or is the only full-point 240X4 module, the card is configured as though it were not there, and the result depends on the order of the list. Make every setup stage follow the most demanding module in the cabinet: the highest scan type should decide the scan register, and any full-point module should select the full-point channel settings. Cabinets whose modules are all alike must come out exactly as today.

The cabinet description carries a list, ModuleInfos, yet every decision in this class is taken from element zero. The initial fill compares ModuleInfos[0].ScreenDriverType with CFD455C_240X4_Full_point to choose its branch. That stage and the three later ones then take ModuleInfos[0].ScanType, subtract one and write the result to the register addressed by 0, 11, 6. Nothing in those lines looks at a second module.

For a uniform cabinet this is fine, because any element speaks for all of them. For a mixed one it makes the outcome depend on list order. Take two modules with scan types 8 and 16. Listed in that order, the register receives 7; listed the other way round, it receives 15. The hardware is the same in both cases, so one of those answers has to be wrong.

I take the larger value to be the right one. Each stage writes one scan value for the card, with RGBW as the colour argument, so there is no per-module setting to fall back on here. The value is the scan type minus one, which probably is the index of the last scan line. If so, a value taken from the smaller module leaves lines of the larger one undriven, while the larger value covers both. That reading of the register is my inference and deserves a check on a real mixed cabinet.

The driver type needs the same treatment. The full-point branch sets LogicalDataGroupCount to 32, and the comment beside it puts its shift units at 960 against 320 for the other branch. A full-point module in second place never reaches that branch today. If any module needs those channels, the card has to offer them, so one such module anywhere in the list should be enough.

I considered letting the caller name the module to follow. That would keep the present result for every existing call, but it pushes the question onto code that has no better information than the list already sitting on the card, and mixed cabinets would stay wrong until each caller took part. Deriving the answer from the list fixes all four stages at once and leaves the public signatures alone.

Two small private helpers cover it. GetLargestScanType walks the modules and returns the highest scan type as a byte, and HasFullPointModule reports whether any module has the full-point driver type. I keep them separate because only the initial fill needs the second question, while all four stages need the first. The stages have to agree: if only the fill looked at the whole list, the next scan-setting update would put the first module's value straight back.

With the new lines, scan types 8 and 16 give 15 in either order, at every stage. A cabinet with 8 and 8 gives 7, as it does now, and a cabinet whose first module already has the highest scan type also keeps its value. For driver types, a list with some other type first and CFD455C_240X4_Full_point second fails the comparison today and passes it afterwards, so LogicalDataGroupCount becomes 32.

The empty list needs care. At present the index into element zero throws before the fill has written anything. A plain loop over no modules would quietly answer that there is no full-point module, the fill would start changing the card, and the failure would only surface later at the scan type. Both helpers therefore read element zero before looping, so an empty list still fails at the first question asked.

A scan type of 0 is the other odd case, and the stages already disagree about it. The fill casts the difference back to a byte and gets 255, whereas the later stages subtract 1u and get uint.MaxValue. Evening that out is a separate matter, so I leave each subtraction in place and change only where the value comes from. What does shift is when it happens: a zero in the first module no longer matters if another module has a real scan type. The comments describing the wrap need to say so.

I compare scan types after the same byte cast that is used now, so a single module gives exactly the value it gives today. One thing to check is whether ScanType has a special high value for an unknown type. If such a value exists, it would win from any position in the list, where now it only matters in first place. Likewise, modules after the first are now read at all, so a null entry further down would fail; I expect the list to be filled completely, but that also has to be confirmed.

The capability recalculation stays where it is. The scan-setting and distribution stages still call UpdateCapability with 60f before reading the scan type, and the step before returning to scan setting still uses 20f. The gray depth write after distribution, 14 minus GrayDepth, does not involve modules and is unaffected. Whether the calculator itself considers every module is a question for that class. The summary at the top of the source speaks of the first module's scan type, so it has to change as well.

Tests should pin down the register value for scan types 8 and 16 in both orders at all four stages, expecting 15 each time, and for a uniform pair of 8, expecting 7. The fill also needs a case with the full-point module in second place that checks for 32 logical data groups, and one with an empty list that expects the exception and an untouched LogicalDataGroupCount. A pair of zeros is worth holding at 255 in the fill and uint.MaxValue after scan setting, so that the existing difference is not altered by accident.

@@ -3,7 +3,8 @@
  * receiver registers. There is one entry point per stage: filling module info, after scan setting,
  * after distribution finishes, and before returning from scan setting. Each entry builds a fresh
  * calculator and recalculates capability with a stage-specific float (20f or 60f). Each then
- * writes the first module's scan type minus one to the same register, and no state is kept between
+ * writes the largest scan type among the cabinet's modules, minus one, to the same register, so a
+ * cabinet that mixes modules is set up for its most demanding one. No state is kept between
  * calls.
  */
 using ChipCommon.Helper;
@@ -19,15 +20,57 @@
     public static class Chip_CFD455C_ND_AutoSetProperty
     {
         /// <summary>
+        /// Returns the largest scan type among the cabinet's modules. Each stage writes one scan
+        /// value for the whole card, so the module with the highest scan type decides it.
+        /// </summary>
+        /// <param name="receiverCard"></param>
+        private static byte GetLargestScanType(ReceiverCard receiverCard)
+        {
+            var moduleInfos = receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos;
+            // Reading the first module up front makes an empty ModuleInfos throw.
+            byte largest = (byte) moduleInfos[0].ScanType;
+            foreach (var moduleInfo in moduleInfos)
+            {
+                byte scanType = (byte) moduleInfo.ScanType;
+                if (scanType > largest)
+                {
+                    largest = scanType;
+                }
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// Tells whether any module of the cabinet is of the full-point 240X4 type.
+        /// </summary>
+        /// <param name="receiverCard"></param>
+        private static bool HasFullPointModule(ReceiverCard receiverCard)
+        {
+            var moduleInfos = receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos;
+            // Reading the first module up front makes an empty ModuleInfos throw.
+            bool found = moduleInfos[0].ScreenDriverType == ModuleScreenDriverType.CFD455C_240X4_Full_point;
+            foreach (var moduleInfo in moduleInfos)
+            {
+                if (moduleInfo.ScreenDriverType == ModuleScreenDriverType.CFD455C_240X4_Full_point)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         ///     根据模组信息和箱体构造信息以及初始化信息自动设置属性
         /// </summary>
         /// <param name="receiverCard"></param>
         public static bool FilledModuleInfoToScanBoardProperty(ReceiverCard receiverCard)
         {
-            // Only the first module decides the branch, and an empty ModuleInfos throws before
-            // anything is written.
-            if (receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScreenDriverType ==
-                ModuleScreenDriverType.CFD455C_240X4_Full_point)
+            // One full-point module anywhere in the cabinet selects the full-point branch, and an
+            // empty ModuleInfos throws before anything is written.
+            if (HasFullPointModule(receiverCard))
             {
                 receiverCard.VarData.LogicalDataGroupCount = 32; //逻辑通道数
                 // 16 * 2 * 30 = 960 units for the full-point 240X4 type, against 16 * 20 = 320 in
@@ -52,9 +95,9 @@
             // does not affect the other.
             receiverCard.ConstData.LatRamDisplay = new byte[8] {10, 8, 12, 22, 22, 0, 0, 0};
             receiverCard.ConstData.LatRamPowerOn = new byte[8] {10, 8, 12, 22, 22, 0, 0, 0};
-            byte index = (byte) receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            // Writes ScanType minus one, so 8 becomes 7; the byte cast makes a ScanType of 0 wrap
-            // to 255.
+            byte index = GetLargestScanType(receiverCard);
+            // Writes the largest ScanType minus one, so 8 becomes 7; if every module has a ScanType
+            // of 0, the byte cast makes the value wrap to 255.
             WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.RGBW, 0, 11, 6, (byte) (index - 1));
 
             return true;
@@ -69,9 +112,9 @@
         {
             SupportFrequency2_1.Chip_CFD455C_ND_Caculator caculator = new SupportFrequency2_1.Chip_CFD455C_ND_Caculator();
             caculator.UpdateCapability<ModuleChipType>(receiverCard, 60f);
-            byte index = (byte) receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            // Here index - 1u is unsigned arithmetic, so a ScanType of 0 yields uint.MaxValue
-            // rather than 255.
+            byte index = GetLargestScanType(receiverCard);
+            // Here index - 1u is unsigned arithmetic, so a ScanType of 0 in every module yields
+            // uint.MaxValue rather than 255.
             WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.RGBW, 0, 11, 6, index - 1u);
             return true;
         }
@@ -84,7 +127,7 @@
         {
             SupportFrequency2_1.Chip_CFD455C_ND_Caculator caculator = new SupportFrequency2_1.Chip_CFD455C_ND_Caculator();
             caculator.UpdateCapability<ModuleChipType>(receiverCard, 60f);
-            byte index = (byte) receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
+            byte index = GetLargestScanType(receiverCard);
             WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.RGBW, 0, 11, 6, index - 1u);
             // Writes 14 minus GrayDepth, so a depth of 12 writes 2.
             WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.RGBW, 1, 1, 0, 14 - receiverCard.ConstData.CapabilityParam.GrayDepth);
@@ -100,7 +143,7 @@
             SupportFrequency2_1.Chip_CFD455C_ND_Caculator caculator = new SupportFrequency2_1.Chip_CFD455C_ND_Caculator();
             // Uses 20f, as in the initial fill, rather than the 60f of the two update stages.
             caculator.UpdateCapability<ModuleChipType>(receiverCard, 20f);
-            byte index = (byte) receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
+            byte index = GetLargestScanType(receiverCard);
             WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.RGBW, 0, 11, 6, index - 1u);
         }
     }
